Editing or deleting a saved map pin only works when the pin's coordinates equal the saved entry's coordinates bit for bit. If the stored latitude or longitude differs from the marker's position only in the last digits, the edit popup shows an empty group. Saving then adds a second copy of the pin, or is refused once the pin limit is reached. Deleting does nothing, although the popup reports success. A pin and its saved entry should match when their positions agree to within a negligible distance. Once matched, the same entry should stay in use for the rest of the edit.

Today the view model finds the saved entry for a pin in three places: the editing constructor, RemovePin and Save. Each runs the same FirstOrDefault over App.Config.Pins and compares Latitude and Longitude with the pin's Position using ==. The header comment says outright that a pin only matches while its position is unchanged. In practice "unchanged" means identical doubles. Markers are probably rebuilt from the saved entries, and their positions probably pass through the map control and whatever text form the pins are stored in. Any step that rounds or reformats a coordinate leaves the marker and its entry differing in the last bit, and after that nothing matches.

The failure shows up differently in each of the three places. The constructor leaves EditGroup empty, so the user sees their group disappear. Save finds nothing and falls through to AddPin. According to the comment beside that call, AddPin adds a new entry, or refuses with a toast once AppConfig.max_pins_allowed is reached. So the user either gets a duplicate with the new name next to the old entry, or a refusal to rename a pin that already exists. RemovePin finds nothing and silently skips the removal. The popup still builds a Delete result and removes the marker, so the pin comes back on the next load.

Here is a concrete case. A saved entry holds Latitude 45.8150108, and the marker's position reads back as 45.81501080000001. Under the present lines all three lookups return null. Under the new lines the latitude difference is about 1e-14, far below the tolerance, the longitudes agree the same way, and the entry is found. The group shows, Save updates the entry in place, and RemovePin removes it. A second saved pin that really lies elsewhere, say 0.001 degrees away, is still outside the tolerance on that axis and is never picked.

I want a single lookup that everything uses. It should prefer the entry linked when the view model was built and otherwise fall back to a tolerant coordinate search. I'll add one private method, FindSavedPin, and replace all three copies of the expression with it. That also means the rule lives in one place rather than three that can drift apart.

The tolerance is CoordinateTolerance = 0.000001 degrees, applied to each axis separately. A millionth of a degree of latitude is roughly eleven centimetres, and less of longitude away from the equator. That is far larger than any rounding error in a double and far smaller than the gap between two pins a user would place on purpose. Among the candidates inside that box, the one with the smallest summed difference wins. An exact match therefore still beats a near one, and pins that used to match keep matching the same entry. I considered a real great-circle distance in metres. The box test is cheaper, needs no trigonometry, and is precise enough at this scale.

The second part is remembering the match. The editing constructor stores what it finds in a private linkedPin field. FindSavedPin returns that entry first, as long as App.Config.Pins still contains it. The entry that supplied the group shown to the user is then the same one that Save renames and RemovePin deletes, even if another entry also falls within the tolerance. The containment check matters because the popup stays open while other code may change the list. If the linked entry has been removed in the meantime, the method falls back to the coordinate search instead of handing back a detached object. In that case Save would mutate something nobody persists, and RemovePin would call Remove on a missing item and then save for nothing. RemovePin clears linkedPin after removing the entry, so a later call cannot resurrect it.

The constructor for a bare Position is different. It leaves linkedPin null, so Save there uses the tolerant search exactly as the old code used the exact one. If an entry already sits within about a decimetre of the tapped point, Save overwrites its name and group instead of adding a new one. That was already the behaviour for an exact hit. With such a tiny tolerance, a tap landing that close to an existing saved pin is in practice the same place, so I keep it rather than add a separate rule for New mode.

Some edge cases. A NaN coordinate makes its > comparison false, but the summed distance is also NaN, and NaN < bestDistance is false, so such an entry is never selected. Longitudes of +180 and −180 describe the same meridian but differ by 360 and will not match. I leave that alone, because the old code didn't match them either and pins stored on both sides of the antimeridian for one place are not something this app produces. If the constructor throws before Pin is set, the later calls fail on Pin.Position exactly as they do now. I don't change the error handling.

Nothing visible to callers changes shape. The popup still calls new EditPinViewModel(pin) or new EditPinViewModel(p), then Save or RemovePin, and reads Pin and Mode. Both members keep their names and types. The differences callers will notice are the intended ones: Save updates instead of duplicating, RemovePin actually removes, and EditGroup is filled in for pins whose stored coordinates drifted slightly. No stored format changes. The entries keep their original coordinates, and SavePins is called in the same situations as before.

The header comment describes exact equality as the matching rule, which stops being true, so I rewrite it to describe the linked entry and the per-axis tolerance. The comment in Save about AddPin stays accurate, because AddPin is still the fallback when nothing matches.

Tests should pin down four things. An exact match and a match differing by 1e-12 both populate EditGroup and are updated in place by Save, with the number of entries unchanged. An entry 0.001 degrees away is never matched, so Save adds through AddPin. With two entries inside the tolerance, the nearer one is chosen, or the linked one if it was linked in the constructor. RemovePin after an external removal of the linked entry removes nothing else.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for adding or editing one map pin and links a Maui.GoogleMaps Pin to its
- * SavedPin entry in App.Config.Pins. Each lookup finds the saved entry by exact equality of
- * latitude and longitude, so a pin only matches while its position is unchanged. Save copies the
- * edited name and group into that entry and persists, or adds a new entry through AddPin when none
- * matches. RemovePin deletes and persists. Constructor errors are logged silently.
+ * SavedPin entry in App.Config.Pins. The entry found when editing starts stays linked while it is
+ * still in the list; otherwise the closest entry whose latitude and longitude each lie within
+ * CoordinateTolerance of the pin's position is used, so rounding of stored coordinates does not
+ * break the link. Save copies the edited name and group into that entry and persists, or adds a
+ * new entry through AddPin when none matches. RemovePin deletes and persists. Constructor errors
+ * are logged silently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
                 EditName = pin.Label;
 
                 // With no saved entry at these coordinates, EditGroup stays empty.
-                SavedPin savedPin = App.Config.Pins.FirstOrDefault(x => x.Latitude == Pin.Position.Latitude && x.Longitude == Pin.Position.Longitude);
-                if (savedPin != null)
+                linkedPin = FindSavedPin();
+                if (linkedPin != null)
                 {
-                    EditGroup = savedPin.Group;
+                    EditGroup = linkedPin.Group;
                 }
             }
             catch (Exception ex) { this.SilentErrorHandling(ex); }
@@ -59,6 +61,14 @@
         }
         public Pin Pin { get; private set; }
 
+        // Largest difference in degrees, per axis, at which a saved entry still counts as the same
+        // place. About a tenth of a metre of latitude: enough to absorb rounding of stored
+        // coordinates, far too small to merge two pins a user placed apart.
+        private const double CoordinateTolerance = 0.000001;
+
+        // Saved entry this pin was linked to when editing started, if any.
+        private SavedPin linkedPin;
+
         // Editable
         public string EditName
         {
@@ -77,10 +87,11 @@
         public void RemovePin()
         {
             // Remove
-            SavedPin savedPin = App.Config.Pins.FirstOrDefault(x => x.Latitude == Pin.Position.Latitude && x.Longitude == Pin.Position.Longitude);
+            SavedPin savedPin = FindSavedPin();
             if (savedPin != null)
             {
                 App.Config.Pins.Remove(savedPin);
+                linkedPin = null;
                 App.Config.SavePins();
             }
         }
@@ -91,7 +102,7 @@
             Pin.Label = EditName;
             // When no entry matches, AddPin is used instead; it shows a toast and adds nothing
             // once the saved-pin count reaches AppConfig.max_pins_allowed.
-            SavedPin savedPin = App.Config.Pins.FirstOrDefault(x => x.Latitude == Pin.Position.Latitude && x.Longitude == Pin.Position.Longitude);
+            SavedPin savedPin = FindSavedPin();
             if (savedPin != null)
             {
                 savedPin.Name = EditName;
@@ -104,5 +115,38 @@
                 AddPin(Pin, EditGroup);
             }
         }
+
+        /// <summary>
+        /// Finds the saved entry for the current pin. The entry linked when editing started wins
+        /// while it is still in App.Config.Pins; otherwise the closest entry within
+        /// CoordinateTolerance on both axes is returned, or null when there is none.
+        /// </summary>
+        private SavedPin FindSavedPin()
+        {
+            if (linkedPin != null && App.Config.Pins.Contains(linkedPin))
+            {
+                return linkedPin;
+            }
+
+            SavedPin best = null;
+            double bestDistance = double.MaxValue;
+            foreach (SavedPin candidate in App.Config.Pins)
+            {
+                double dLat = Math.Abs(candidate.Latitude - Pin.Position.Latitude);
+                double dLon = Math.Abs(candidate.Longitude - Pin.Position.Longitude);
+                if (dLat > CoordinateTolerance || dLon > CoordinateTolerance)
+                {
+                    continue;
+                }
+
+                double distance = dLat + dLon;
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
